The whiteboard host has no way to tell whether a controlling client is attached to its pipe. The server quietly creates a new pipe whenever a client leaves. A window that wants to react, for example by resetting state, updating a status line or skipping work whose result nobody will read, can only guess.

I'd like the server to announce when a client connects and when that client goes away. It should also offer a way to ask whether a client is attached right now. A handler that throws must not be able to break the server loop.

Today RunServer loops while isRunning is true. Each pass creates a single-instance pipe, awaits WaitForConnectionAsync, wraps the pipe in an auto-flushing writer and hands control to ListenForCommands. When that returns or throws, the finally block disposes the writer, sets it to null and disposes the pipe, and the loop starts over. The only thing the outside world sees is OnCommand. Arrivals and departures are invisible, and the "is someone there" test lives inline inside SendResponse, where callers cannot reach it.

The missing piece is a notification at the two points the loop already passes through. One is the moment the writer exists, because from then on SendResponse can actually deliver something. The other is the moment the finally block has torn the connection down. I want two parameterless events, ClientConnected and ClientDisconnected, and a read-only IsClientConnected property. The property reuses the exact condition SendResponse checks today: writer not null, pipeServer not null, pipeServer.IsConnected. SendResponse then calls the property instead of repeating that expression, so the two can never drift apart.

The disconnect should only be reported for a pass that really had a client. The finally block runs on every pass, including one where WaitForConnectionAsync failed or was interrupted. So I keep a local bool, clientAttached, declared at the top of each loop iteration before the try. It is set to true right after the writer is created, in the same place ClientConnected is raised. The finally block raises ClientDisconnected only when that flag is set. Being local to the iteration, it resets to false for the next pipe without any extra bookkeeping.

I considered deriving disconnect from the writer field instead, by raising when writer was non-null before being cleared. Stop disposes the writer without nulling it, and SendResponse reads the field from another thread, so using it as the source of truth for the event is fragile. A local owned by the loop pass is simpler and cannot be touched by other threads.

Ordering inside the finally block matters. I raise ClientDisconnected after the writer has been disposed and nulled and the pipe disposed. A handler that checks IsClientConnected, or calls SendResponse, then sees false and writes nothing, rather than hitting a disposed stream. For the same reason ClientConnected is raised after the writer assignment, so a handler may immediately send a greeting or state dump through SendResponse.

Handler exceptions need care because RunServer is async void. A ClientConnected handler that throws inside the try would be caught by the existing catch and would end a perfectly good connection. A ClientDisconnected handler that throws inside the finally block has no catch around it at all. The exception would escape an async void method and probably take the process down. So both events go through a small private helper that invokes the handler inside a try/catch and writes the failure to the console in the same "[IpcServer] ..." style the rest of the class uses. OnCommand keeps its current behaviour: its exceptions are caught by ListenForCommands and end the connection, and changing that is not part of this task.

Threading needs to be documented rather than changed. Like OnCommand, the new events fire on the pipe loop's thread-pool thread, not the UI thread. The window's HandleCommand already runs from that thread, so the window presumably marshals to the dispatcher where needed. It will have to do the same in any connection handler, and the XML comments on the events say so.

Some walk-throughs. A client connects, sends {"Command":"setPenWidth","Data":{"Width":4}} and closes its end. Currently the window sees one OnCommand("setPenWidth", data with Width 4) and nothing else, while the server silently loops back to "Creating pipe server...". With the change the window sees ClientConnected first, then the same OnCommand. When the peer closes, ReadLineAsync probably returns null and the loop test on pipeServer.IsConnected fails, so ListenForCommands returns. The finally block then raises ClientDisconnected with IsClientConnected already false. Second case: Stop is called while the server is still waiting for a connection. The dispose makes WaitForConnectionAsync throw, the catch logs it, clientAttached is still false, and no ClientDisconnected fires. That is correct, because no client ever arrived. If Stop is called during a live connection, the read probably fails on the disposed pipe, ListenForCommands breaks out, and ClientDisconnected fires once.

Existing callers are unaffected. The window constructs the server with new IpcServer(), subscribes to OnCommand, calls Start, SendResponse and Stop. None of those signatures or behaviours change, and SendResponse writes under exactly the same condition as before. No pipe name, message format or response shape changes, so clients on the other end notice nothing. The file header comment and the new member comments are updated so they describe the events and the property.

A test should pin down several things. Connecting and disconnecting a client raises ClientConnected then ClientDisconnected exactly once each, in that order. IsClientConnected is true inside a ClientConnected handler and false inside a ClientDisconnected handler. Calling Stop before any client connects raises neither event. A throwing ClientConnected handler leaves the connection usable, so a following command still reaches OnCommand. A throwing ClientDisconnected handler does not stop the server from accepting the next client.

@@ -5,6 +5,8 @@
  * instance is created, so clients can reconnect as long as isRunning stays true. The current pipe
  * and writer are kept in fields so that SendResponse, called from another thread, can write a JSON
  * line back to whichever client is connected. Stop clears the flag and disposes both.
+ * ClientConnected and ClientDisconnected report each client's arrival and departure, and
+ * IsClientConnected tells callers whether a response would currently reach anyone.
  */
 using System;
 using System.IO;
@@ -34,6 +36,27 @@
         /// </summary>
         public event Action<string, CommandData> OnCommand;
 
+        /// <summary>
+        /// Raised on the pipe-reading thread once a client has connected and SendResponse can reach
+        /// it.
+        /// </summary>
+        public event Action ClientConnected;
+
+        /// <summary>
+        /// Raised on the pipe-reading thread after a connected client's pipe has been torn down,
+        /// whether the client left, a read failed or Stop was called. Not raised for a wait that
+        /// never got a client.
+        /// </summary>
+        public event Action ClientDisconnected;
+
+        /// <summary>
+        /// True while a client is attached and SendResponse would write to it.
+        /// </summary>
+        public bool IsClientConnected
+        {
+            get { return writer != null && pipeServer != null && pipeServer.IsConnected; }
+        }
+
         public void Start()
         {
             Console.WriteLine("[IpcServer] Starting...");
@@ -47,6 +70,9 @@
             Console.WriteLine("[IpcServer] RunServer started");
             while (isRunning)
             {
+                // Set once a client is attached, so a disconnect is only reported for a real
+                // connection.
+                bool clientAttached = false;
                 try
                 {
                     Console.WriteLine("[IpcServer] Creating pipe server...");
@@ -64,6 +90,8 @@
                     // finally block disposes it; AutoFlush sends each response as soon as
                     // WriteLine returns.
                     writer = new StreamWriter(pipeServer, Encoding.UTF8, 1024, true) { AutoFlush = true };
+                    clientAttached = true;
+                    RaiseConnectionEvent(ClientConnected, "ClientConnected");
 
                     // Returns when the client disconnects, a read or parse fails, or isRunning is
                     // cleared; the outer loop then disposes and starts over.
@@ -79,6 +107,12 @@
                     writer?.Dispose();
                     writer = null;
                     pipeServer?.Dispose();
+                    // Raised after the writer is cleared, so handlers already see
+                    // IsClientConnected as false.
+                    if (clientAttached)
+                    {
+                        RaiseConnectionEvent(ClientDisconnected, "ClientDisconnected");
+                    }
                 }
             }
         }
@@ -123,7 +157,7 @@
         {
             try
             {
-                if (writer != null && pipeServer != null && pipeServer.IsConnected)
+                if (IsClientConnected)
                 {
                     var json = JsonConvert.SerializeObject(response);
                     Console.WriteLine($"[IpcServer] Sending response: {json.Substring(0, Math.Min(100, json.Length))}...");
@@ -133,6 +167,22 @@
             catch (Exception ex)
             {
                 Console.WriteLine("[IpcServer] SendResponse error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Invokes a connection event so that a throwing handler is logged instead of dropping the
+        /// connection or escaping the server loop.
+        /// </summary>
+        private void RaiseConnectionEvent(Action handler, string name)
+        {
+            try
+            {
+                handler?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[IpcServer] " + name + " handler error: " + ex.Message);
             }
         }
 
